Bullets and units are both pooled, but a bullet treats its target object as the same unit for the whole flight. If that unit is recycled and its object returns as another one, the aim point jumps to the newcomer. Bullets should finish towards the last place they saw their own target. A bullet fired at a bare point should not keep the previous flight's target unit, and each launch should get a fresh random spread. A kill should also complete normally when the owner has no unit or experience component.

The bullet identifies its target in two different ways. When it lands, onHitUnit asks whether the object is non-null, active and still carries the insDex recorded at launch. When it is asked where to fly, targetPos only asks whether the object is non-null. With pooled units those are different questions, because the object outlives the unit that used it.

A concrete flight shows the gap. Say the offset is zero, the target stands at (4, 0, 0) with insDex 7, and it dies halfway through the bullet's flight. Its object is then handed out again at (-6, 3, 0) with insDex 12. Today targetPos returns (-6, 3, 0), so any subclass that steers by it turns around and chases a unit nobody shot at. On arrival the hit check compares 7 with 12 and no damage lands. The player sees a bullet swerve across the field for nothing. With the new lines the same read gives (4, 0, 0), or wherever the unit was when the bullet last looked.

The cure is to use one definition of "still the same unit" everywhere. I put the null, activeSelf and insDex tests into isSameUnit and let both the aim point and the hit check rely on it. The owner needs exactly the same question answered before a kill is credited, so it goes through the same helper with ownerInsDex.

Knowing the target is gone is only half of it, because the bullet still needs somewhere to go. Falling back to endPos is the obvious candidate, since that is what targetPos already does when there is no target. But endPos is fixed at launch, so a bullet chasing a moving unit would snap back to where the unit stood when the shot was fired. I therefore keep a separate lastTargetPos, refreshed while the target is valid, and fall back to that.

I considered writing the refreshed point into endPos and avoiding the extra field. I rejected that because endPos is public and documented as belonging to straight-line attacks, so a subclass probably reads it as a constant for the flight. Changing it under such a subclass would bend a path that is meant to be straight. The separate field leaves endPos with the value init gives it.

The refresh happens when targetPos is read, not in a Unity message such as LateUpdate. A subclass that declares its own message of that name would silently replace one in the base class, and I do not want tracking to depend on every subclass remembering to call base. The price is that the remembered point is only as fresh as the last read. A bullet that steers every frame reads it every frame, so it loses nothing. One that reads it once at launch gets the launch position, which is sensible for a shot that never steers.

There is one moment where freshness matters regardless of steering, and that is the hit itself. The hit can kill the unit, and its death sequence may deactivate the object before showHitEffect runs. An override that places an explosion at targetPos would then fall back to the remembered point. So onHitUnit refreshes it first, before any damage is applied, and the effect still appears where the unit was struck.

The launch code has a related leftover. init fills targetUnit and targetInsDex only when a target is passed, so a pooled bullet fired at a bare point still carries the unit from its previous flight. A subclass testing targetUnit would believe it has one. Binding the target now clears both values and the remembered point first, and fills them only if there is a target. A brand new bullet fired at a point already has a null targetUnit, so subclasses have to cope with that state anyway.

On the owner's side I clear ownerInsDex in the same way but leave ownerStar alone when the owner has no UnitExp. It is a public field, and a weapon or a prefab may well supply a value before launch, so resetting it could wipe out a deliberate setting. Zero as the "none" value for the insDex fields is safe even if some unit really has it. A missing object, or one without an AUnit, fails the identity test before or regardless of the number.

The kill path contradicts the launch path. init accepts an owner without AUnit or without UnitExp, yet crediting a kill dereferences both. Take a target with 10 life, a hit worth 15, and an active owner that has AUnit but no UnitExp. Life drops to zero or below, onKillEnemey runs, and then the call on the missing component throws. The recycling step sits after that point, so the bullet never returns to the pool and its hit effect never plays. With the new lines no experience is granted and the method carries on to recycling. An owner with both components is credited exactly as before, after onKillEnemey.

The spread belongs to the same cleanup, because it is also something a flight should own. It is rolled in Awake, which runs once per object, so a pooled bullet that drew (0.1, -0.05) lands with that bias on every reuse. Rolling it in init gives every launch its own draw within the same fireTargetPosOffsetDis range. I keep the roll in Awake too, because Laser and possibly others go through base.Awake, and a bullet read before its first launch should still have an offset. This draws extra values from Unity's shared Random, which only matters if something depends on a seeded sequence. That still has to be checked.

The order inside init matters. The offset must be rolled before the target is bound, because both endPos and the remembered point include it. Binding also seeds the remembered point directly from the target's position without testing whether it is active. That way a shot at an already inactive target still aims where it does today, and initRotation sees a valid point from the first read.

One compatibility question remains. target is public, so some subclass could assign it mid-flight without going through init. If it updates targetInsDex as well, tracking picks the new unit up on the next read, even for a bullet launched at a point. If it does not, the bullet keeps heading for the remembered point, and the hit would already be refused today. I think that is acceptable, but subclasses that switch targets are worth a look.

A test should fire at a unit, move it, read targetPos, then disable the object and enable it elsewhere with a new insDex, and expect the moved position instead of the new one. Relaunching the same bullet at a point should give a null targetUnit and an aim point within fireTargetPosOffsetDis of that point on x and y. A killing hit from an owner lacking UnitExp should complete and recycle the bullet, and one from an owner with it should credit the kill once. Finally, an owner object reused under a new insDex should receive nothing.

@@ -2,8 +2,9 @@
  * Base projectile. init records the owner, the target, their insDex values and the owner's level,
  * aims the bullet, then calls process, which subclasses override. On a hit, onHitUnit applies
  * counterDamage, which scales realDamage by the attack-versus-armor ratio and by damageRatio. Each
- * bullet gets a small random aim offset in Awake, so bullets from one volley land at slightly
- * different points.
+ * bullet rolls a small random aim offset at every launch, so bullets from one volley land at
+ * slightly different points. A flight is tied to its units by insDex, so an object that the pool
+ * hands out again as another unit is neither followed nor credited.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     /**攻击者*/
     public GameObject owner;
     public GameObject target;
+    // insDex of target and owner at launch, 0 when there is no such unit
     public int targetInsDex;
     public int ownerInsDex;
     public float speed = 5;
@@ -41,13 +43,17 @@
 
     protected AUnit targetUnit;
 
+    // Where the target was last seen, offset included. endPos is left alone because straight
+    // attacks need the point fixed at launch.
+    private Vector3 lastTargetPos;
+    private bool hasLastTargetPos = false;
+
     private Vector3 fireTargetPosOffset;
     public float fireTargetPosOffsetDis = 0.15f;
 
     virtual protected void Awake() {
-        // The offset is within ±fireTargetPosOffsetDis on x and y, which is 0.15 by default. Awake
-        // runs once per object, so a pooled bullet keeps the same offset on every reuse.
-        fireTargetPosOffset = new Vector3(Random.Range(-fireTargetPosOffsetDis, fireTargetPosOffsetDis), Random.Range(-fireTargetPosOffsetDis, fireTargetPosOffsetDis),0);
+        // Covers reads made before the first launch; init rolls a new offset for every flight.
+        rollAimOffset();
     }
 
     public void init(GameObject owner, GameObject target, Vector3 endPos) {
@@ -55,31 +61,12 @@
         // last flight.
         damageRatio = 1f;
         isBounceBullet = false;
-        this.owner = owner;
-        this.target = target;
-        this.endPos = endPos + fireTargetPosOffset;
+        // The offset must be rolled before bindTarget, which adds it to the aim point.
+        rollAimOffset();
+        bindOwner(owner);
         startPos = transform.position;
         
-        // With a target, the endPos argument is ignored and the target's current position plus the
-        // offset is used.
-        if (target != null) {
-            this.endPos = target.transform.position + fireTargetPosOffset;
-            targetUnit = target.GetComponent<AUnit>();
-            // Stored so onHitUnit can tell whether the object is still the same unit, since AUnit
-            // assigns a new insDex each time it is enabled.
-            targetInsDex = targetUnit.insDex;
-        }
-
-        if (owner != null) {
-            var ownerUnit = owner.GetComponent<AUnit>();
-            if (ownerUnit != null) {
-                ownerInsDex = ownerUnit.insDex;
-            }
-            var ownerExp = owner.GetComponent<UnitExp>();
-            if (ownerExp != null) {
-                ownerStar = ownerExp.level;
-            }
-        }
+        bindTarget(target, endPos);
 
         // initRotation reads ownerPos, so firePointTrans must be set before init for the bullet to
         // aim from the fire point.
@@ -93,6 +80,69 @@
 
     public void init(GameObject owner, GameObject target) {
         init(owner, target, Vector3.zero);
+    }
+
+    // The offset is within ±fireTargetPosOffsetDis on x and y, which is 0.15 by default.
+    private void rollAimOffset() {
+        float x = Random.Range(-fireTargetPosOffsetDis, fireTargetPosOffsetDis);
+        float y = Random.Range(-fireTargetPosOffsetDis, fireTargetPosOffsetDis);
+        fireTargetPosOffset = new Vector3(x, y, 0);
+    }
+
+    private void bindOwner(GameObject owner) {
+        this.owner = owner;
+        ownerInsDex = 0;
+        if (owner == null) {
+            return;
+        }
+        var ownerUnit = owner.GetComponent<AUnit>();
+        if (ownerUnit != null) {
+            ownerInsDex = ownerUnit.insDex;
+        }
+        // Without UnitExp, ownerStar keeps its value, which may have been set before launch.
+        var ownerExp = owner.GetComponent<UnitExp>();
+        if (ownerExp != null) {
+            ownerStar = ownerExp.level;
+        }
+    }
+
+    /// <summary>
+    /// With a target, the endPos argument is ignored and the target's current position plus the
+    /// offset is used.
+    /// </summary>
+    private void bindTarget(GameObject target, Vector3 endPos) {
+        this.target = target;
+        // A pooled bullet may still carry the unit of its last flight.
+        targetUnit = null;
+        targetInsDex = 0;
+        hasLastTargetPos = false;
+        if (target == null) {
+            this.endPos = endPos + fireTargetPosOffset;
+            return;
+        }
+        this.endPos = target.transform.position + fireTargetPosOffset;
+        targetUnit = target.GetComponent<AUnit>();
+        // Stored so isSameUnit can tell whether the object is still the same unit, since AUnit
+        // assigns a new insDex each time it is enabled.
+        targetInsDex = targetUnit.insDex;
+        lastTargetPos = this.endPos;
+        hasLastTargetPos = true;
+    }
+
+    // Refreshes the last seen position, but only while the object is still the unit fired at.
+    private void trackTarget() {
+        if (isSameUnit(target, targetInsDex)) {
+            lastTargetPos = target.transform.position + fireTargetPosOffset;
+            hasLastTargetPos = true;
+        }
+    }
+
+    private static bool isSameUnit(GameObject unitObject, int insDex) {
+        if (unitObject == null || !unitObject.activeSelf) {
+            return false;
+        }
+        var unit = unitObject.GetComponent<AUnit>();
+        return unit != null && unit.insDex == insDex;
     }
 
 
@@ -108,8 +158,9 @@
 
     protected Vector3 targetPos {
         get {
-            if (target != null) {
-                return target.transform.position + fireTargetPosOffset;
+            trackTarget();
+            if (hasLastTargetPos) {
+                return lastTargetPos;
             } else {
                 return endPos;
             }
@@ -134,8 +185,11 @@
     /// only when this hit turns a living unit dead.
     /// </summary>
     virtual protected void onHitUnit(bool recycle = true) {
+        // This hit may kill the target and deactivate it, so its position is taken first for
+        // showHitEffect.
+        trackTarget();
         var skip = false;
-        if (target != null && target.activeSelf && targetInsDex == target.GetComponent<AUnit>().insDex) {
+        if (isSameUnit(target, targetInsDex)) {
             var unit = target.GetComponent<AUnit>();
             // Recording whether the unit was already dead before this hit keeps the kill callbacks
             // from running for a unit that was dead already.
@@ -146,9 +200,7 @@
             unit.life -= counterDamage;
             if (!skip && unit.dead) {
                 onKillEnemey();
-                if (owner != null && owner.activeSelf && owner.GetComponent<AUnit>().insDex == ownerInsDex) {
-                    owner.GetComponent<UnitExp>().onKillUnit(target);
-                }
+                creditKill();
             }
         }
         // Recycling comes before showHitEffect, so an override of showHitEffect runs after the
@@ -157,6 +209,17 @@
             ObjectPool.instance.recycleObject(gameObject, true);
         }
         showHitEffect();
+    }
+
+    // An owner without AUnit or UnitExp can fire, as init allows, but earns nothing.
+    private void creditKill() {
+        if (!isSameUnit(owner, ownerInsDex)) {
+            return;
+        }
+        var ownerExp = owner.GetComponent<UnitExp>();
+        if (ownerExp != null) {
+            ownerExp.onKillUnit(target);
+        }
     }
 
     virtual protected void onKillEnemey() {
